Starting combat with a combat name that has no custom combat definition, or with a parameter that is neither a name nor a MissionData, fails in an unclear way. Such input should instead be reported clearly and leave no half-prepared mission behind.

`WaitToPrepareCombat` branches on the type of `param`. For a string, it looks up the custom combat by name and passes the result straight to `new MissionData(combatDef)`. It never checks whether the lookup found anything. The MissionData branch does check `combatDef != null`, so `GetCustomCombat` returns null when nothing matches. A mistyped or stale combat name therefore builds mission data from a null definition and hands it to `combatManager.PrepareCombatWorld`, where it probably fails far from the cause. Every other parameter type falls into the `else` branch, where `(MissionData)param` throws an InvalidCastException. A null `param` passes that cast and then throws a NullReferenceException on `missionData.MissionCode`. The comment above the branch admits this ("any other type fails the cast below").

I want to stop at the point where the input is known to be bad, log a message that names the problem, and end the coroutine with `yield break` so `PrepareCombatWorld` is never called. I could throw an exception instead. However, this runs inside a Unity coroutine started from `Enable`, so an exception would only surface as a log line anyway, and it would lose the specific message. Using `Debug.LogError` needs nothing new, because UnityEngine is already imported. To reject other types, I turn the plain `else` into `else if (param is MissionData)` and add a final `else` that reports the type it got, or "null".

Some behaviour stays as it is. Valid names and MissionData objects take exactly the same path as today. A MissionData with no matching custom combat still goes ahead without a definition, because that branch already allows it. When preparation is skipped, `Enable` still completes, because it only waits on the coroutine, and the HUD and world content stay enabled. A later `Disable` tears them down as usual. The branch comment and the file header both describe what parameters do, so both must be corrected.

Here are two examples. The string "arena_typo" with no matching definition currently produces `new MissionData(null)`; afterwards it logs "CombatWorld: no custom combat named 'arena_typo'" and prepares nothing. An int 5 currently throws InvalidCastException; afterwards it logs "CombatWorld: unsupported combat parameter Int32". A test should pin down both cases and check that `PrepareCombatWorld` is not called in either.

@@ -2,7 +2,8 @@
  * The world for the combat game mode. Enabling it builds the combat HUD, turns on the scene
  * content and hands a mission to CombatManager; disabling it takes these down again. Enable runs
  * as a coroutine and waits a few frames. It then builds mission data from either a custom combat
- * name or a MissionData object before calling PrepareCombatWorld.
+ * name or a MissionData object before calling PrepareCombatWorld. An unknown combat name or a
+ * parameter of any other type is logged as an error and no mission is prepared.
  */
 #region using
 
@@ -70,22 +71,32 @@
 
 		MissionData missionData = null;
 		CustomCombatDefinition combatDef = null;
-		// param must be a combat name string or a MissionData; any other type fails the cast
-		// below. A MissionData whose mission code matches a custom combat gets that definition
-		// attached.
+		// param must be a combat name string or a MissionData. An unknown combat name or any
+		// other type is logged and preparation is skipped. A MissionData whose mission code
+		// matches a custom combat gets that definition attached.
 		if (param is string)
         {
         	var combatName = (string)param;
         	combatDef = SettingsModel.Instance.GetSettings<CustomCombatSettings>().GetCustomCombat(combatName);
+        	if (combatDef == null)
+        	{
+        		Debug.LogError("CombatWorld: no custom combat named '" + combatName + "'");
+        		yield break;
+        	}
         	missionData = new MissionData(combatDef);
         }
-        else
+        else if (param is MissionData)
         {
             missionData = (MissionData)param;
 			combatDef = SettingsModel.Instance.GetSettings<CustomCombatSettings>().GetCustomCombat(missionData.MissionCode.ToString());
 			if (combatDef != null) {
 				missionData.SetCustomCombatDef(combatDef);
 			}
+        }
+        else
+        {
+        	Debug.LogError("CombatWorld: unsupported combat parameter " + (param == null ? "null" : param.GetType().Name));
+        	yield break;
         }
 
 	    yield return StartCoroutine(combatManager.PrepareCombatWorld(missionData));
